On narrow buttons with a left or right icon, and low buttons with a top or bottom icon, the exported icon area keeps its full nominal size even when the button is smaller than that. The icon area then spills outside the button and the label is left with a negative width or height. Buttons in that range should get an icon scaled down to stay within them, glyph included, and no label where the icon leaves no space for one. Larger buttons with space for both, Fill icons and buttons already too small for an icon should export as they do now.

The weak spot is the gap between two rules in CalculateRectangles. The first rule refuses an icon only when half the icon size exceeds the width or the height of the rectangle. The second rule, which runs whenever the first lets the rectangle through, hands the icon its full size along the alignment direction. Nothing covers a button that is at least half the icon size but less than all of it.

Take an element scale of 1 and a scaling factor of 1, so the size that comes out of StiScale.I is presumably 32. A Left button of (0,0,20,40) passes the check, since 16 is not greater than 20 or 40. The icon rectangle becomes (0,0,32,40), which ends 12 units beyond the right edge of the button. The text rectangle starts at 32 and is 20 minus 32 wide, so it has a width of -12. Both components are still added to the panel.

The other alignments fail the same way. Right computes the icon's X as rect.Right minus 32, which lands at -12 for that same button, so the icon sticks out to the left. Top and Bottom do it vertically: a button 20 high gets an icon slot 32 high and a label of height -12. How the exporters treat a component with a negative size is something I would still have to check, but no answer there makes the geometry right.

One tempting remedy is to tighten the check, so that an icon is refused as soon as the full size does not fit. That is a one-line change, but it removes icons from buttons that show one today, and the factor of 0.5 looks like a deliberate tolerance for somewhat small buttons. I prefer to keep that tolerance and make it work: the icon stays, and it shrinks to what the button offers.

So I separate two quantities that are currently one number. The full icon size keeps deciding whether the button is too small for any icon. The slot size, which is the length the icon really takes, becomes the smaller of the full size and the button's own length in the alignment direction. That direction is the width for Left and Right and the height for Top and Bottom. A small helper, FitIconSlot, works this out, and CalculateRectangles receives both values.

The two have to stay apart. If the fitted length also fed the half-size check, a button 10 wide would be compared with half of 10 and would pass, and tiny buttons would suddenly gain icons. With the full size in the check, a width of 15 still gives 16 greater than 15, the icon rectangle is still Empty, and the label keeps the whole rectangle.

Shrinking the slot alone is not enough, because the glyph has its own size: 8 times scale times StiScale.Factor times 2, or 16 points in my example. A 16 point glyph centred in a slot cut to 16 units would probably be clipped. I therefore multiply the font size by the ratio of the slot to the full size. At width 20 that is 0.625, which gives 10 points. At width 16, the smallest that still gets an icon here, it is 0.5 and 8 points. The glyph keeps the same proportion to its slot as on a large button.

When the slot is not shortened the ratio is exactly 1, and I choose that value by comparison and not by dividing. That leaves the ordinary font size as it is and avoids dividing zero by zero should the scaled size ever come out as 0.

Once the icon takes the entire width or height, the label has nowhere to go. For the 20 wide Left button the new text rectangle is (20,0,0,40). Adding an empty component there serves nobody, so the label is skipped when the icon split leaves it no width or no height. This also reaches one case that does not overflow today: a Left button exactly 32 wide currently gets a zero-width label and will now get none. Fill already exports without a label, so a missing label component is not a new situation for whatever reads the panel.

I keep that rule away from buttons without an icon. There the text rectangle is still the original rectangle, and HasRoomForLabel returns true as soon as the two are equal. A label on a button with no icon is therefore added under the same condition as before, whatever the size of the rectangle. The comparison relies on the equality operators of RectangleD, and Render already compares the icon rectangle with RectangleD.Empty.

Number types matter a little. The present code goes through a SizeF, which stores floats, while the rectangle works in doubles. If I put a width such as 20.3 into a float and then subtracted it from the double, the rest could be a tiny positive or negative number instead of zero, and the label test would depend on rounding. Keeping the slot as a double makes the subtraction exactly zero when the slot equals the button's length, so the SizeF goes away.

I limit the fitting to the alignment direction on purpose. A Left button of 100 by 24 has a slot that lies inside the button and a label 68 wide, so its layout is sound, and shrinking by height as well would restyle buttons that are laid out correctly. Fill stays as it is for a related reason: its icon rectangle is the button itself, so it cannot spill out of it. A very small Fill button still draws its glyph at the normal font size, and I leave that as a separate question.

For a roomy button nothing moves. Left with (0,0,100,40) still gives an icon of (0,0,32,40), text of (32,0,68,40) and a 16 point glyph. A 40 wide button also keeps its 32 wide slot and its 8 wide label. That label is cramped, but it has real width, and deciding on a minimum readable label would be a different feature.

Tests should pin the boundaries along each direction with scale and factor at 1: 15 gives no icon and a label over the whole button, 16 gives an icon at half size and no label, 20 gives a 10 point icon inside the button, 32 gives a full icon and no label, and 33 gives a full icon with a label one unit long. Right and Bottom deserve their own cases, because their icon position is computed from the far edge and must come out at the button's own X or Y when the slot is shortened. A Fill button and a button without an icon, both small, should confirm that neither changes.

@@ -3,7 +3,9 @@
  * a font icon and one carrying the label. Render takes a visual state from GetVisualState and
  * chooses an icon from that state's icon set. CalculateRectangles then splits the element
  * rectangle between the icon and the label. No icon is drawn when alignment is None, no icon is
- * set, or the rectangle is too small. No label is drawn when the alignment is Fill.
+ * set, or the rectangle is too small. A rectangle that is large enough for an icon, but not for
+ * one of full size, gets an icon that is scaled down to fit. No label is drawn when the alignment
+ * is Fill or when the icon leaves no room for it.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -48,9 +50,13 @@
 
             if (buttonElement.IconAlignment != StiIconAlignment.None && icon.HasValue)
             {
-                // The icon slot is 32 units times the element scale, passed through StiScale.I.
+                // The full icon slot is 32 units times the element scale, passed through StiScale.I.
                 // Left and Right alignments use it as a width; Top and Bottom use it as a height.
-                CalculateRectangles(rect, buttonElement.IconAlignment, ref textRect, ref iconRect, StiScale.I(32 * scale));
+                // A button that is smaller than that in the same direction gets a shorter slot.
+                int iconSize = StiScale.I(32 * scale);
+                var slotSize = FitIconSlot(rect, buttonElement.IconAlignment, iconSize);
+
+                CalculateRectangles(rect, buttonElement.IconAlignment, ref textRect, ref iconRect, iconSize, slotSize);
 
                 // An empty rectangle means the area was too small for the icon, so no icon
                 // component is added.
@@ -67,7 +73,11 @@
 
                     // The icon glyph is drawn with the icon font family at 8 × scale ×
                     // StiScale.Factor × 2. For example, a scale of 1 and a factor of 1 give 16
-                    // points.
+                    // points. In a shortened slot the glyph shrinks in the same proportion, so a
+                    // slot of 20 instead of 32 turns those 16 points into 10.
+                    var iconFit = slotSize < iconSize ? slotSize / iconSize : 1d;
+                    var iconFontSize = (float)(8f * scale * StiScale.Factor * 2 * iconFit);
+
                     var text = new StiText(iconRect)
                     {
                         Name = element.Name + "_Content_Icon",
@@ -75,15 +85,16 @@
                         HorAlignment = StiTextHorAlignment.Center,
                         Text = StiFontIconsHelper.GetContent(icon),
                         TextBrush = iconBrush,
-                        Font = new System.Drawing.Font(fontFamily, (float)(8f * scale * StiScale.Factor * 2)),
+                        Font = new System.Drawing.Font(fontFamily, iconFontSize),
                     };
 
                     destination.Components.Add(text);
                 }
             }
 
-            // Fill gives the whole rectangle to the icon, so no label is added.
-            if (buttonElement.IconAlignment != StiIconAlignment.Fill)
+            // Fill gives the whole rectangle to the icon, so no label is added. The same goes for
+            // a small button whose icon has taken all of the width or height.
+            if (buttonElement.IconAlignment != StiIconAlignment.Fill && HasRoomForLabel(rect, textRect))
             {
                 // The parsed result becomes the label text, which is rendered with HTML tags
                 // allowed.
@@ -135,20 +146,60 @@
         }
 
         /// <summary>
-        /// Splits rect into an icon part and a text part by alignment. For example, Left with rect
-        /// (0,0,100,40) and size 32 gives an icon of (0,0,32,40) and text of (32,0,68,40).
+        /// Returns the length of the icon slot in the alignment direction: the full icon size, or
+        /// the width (Left, Right) or height (Top, Bottom) of rect when that is smaller. For
+        /// example, Left with a width of 20 and a size of 32 gives 20.
+        /// </summary>
+        private static double FitIconSlot(RectangleD rect, StiIconAlignment iconAlignment, int iconSize)
+        {
+            double available;
+
+            switch (iconAlignment)
+            {
+                case StiIconAlignment.Left:
+                case StiIconAlignment.Right:
+                    available = rect.Width;
+                    break;
+
+                case StiIconAlignment.Top:
+                case StiIconAlignment.Bottom:
+                    available = rect.Height;
+                    break;
+
+                default:
+                    // Fill uses the whole rectangle as its slot, so there is nothing to shorten.
+                    return iconSize;
+            }
+
+            return available < iconSize ? available : iconSize;
+        }
+
+        /// <summary>
+        /// Returns false when the icon has taken all of the width or height of rect. Without an
+        /// icon textRect is still equal to rect, and the label is always kept.
+        /// </summary>
+        private static bool HasRoomForLabel(RectangleD rect, RectangleD textRect)
+        {
+            return textRect == rect || (textRect.Width > 0 && textRect.Height > 0);
+        }
+
+        /// <summary>
+        /// Splits rect into an icon part and a text part by alignment. The full iconSize decides
+        /// whether rect is too small for an icon; slotSize is the length the icon really takes.
+        /// For example, Left with rect (0,0,100,40) and slot 32 gives an icon of (0,0,32,40) and
+        /// text of (32,0,68,40). Rect (0,0,20,40) and slot 20 give an icon of (0,0,20,40) and text
+        /// of (20,0,0,40).
         /// </summary>
         private static void CalculateRectangles(RectangleD rect, StiIconAlignment iconAlignment, ref RectangleD textRect,
-            ref RectangleD iconRect, int size)
+            ref RectangleD iconRect, int iconSize, double slotSize)
         {
             // If we have too small rect, we should not add Icon into such rect
-            var sizeF = new SizeF(size, size);
             if (iconAlignment != StiIconAlignment.Fill)
             {
-                // Any alignment except Fill is rejected when half the icon size exceeds the width
-                // or height. For example, size 32 against a width of 15 gives 16 > 15, so the icon
-                // rectangle becomes Empty.
-                if (sizeF.Width * 0.5 > rect.Width || sizeF.Height * 0.5 > rect.Height)
+                // Any alignment except Fill is rejected when half the full icon size exceeds the
+                // width or height. For example, size 32 against a width of 15 gives 16 > 15, so the
+                // icon rectangle becomes Empty.
+                if (iconSize * 0.5 > rect.Width || iconSize * 0.5 > rect.Height)
                 {
                     iconRect = RectangleD.Empty;
                     return;
@@ -158,23 +209,23 @@
 
             if (iconAlignment == StiIconAlignment.Left)
             {
-                iconRect = new RectangleD(rect.X, rect.Y, sizeF.Width, rect.Height);
+                iconRect = new RectangleD(rect.X, rect.Y, slotSize, rect.Height);
                 textRect = new RectangleD(iconRect.Right, rect.Y, rect.Width - iconRect.Width, rect.Height);
             }
             else if (iconAlignment == StiIconAlignment.Right)
             {
-                iconRect = new RectangleD(rect.Right - sizeF.Width, rect.Y, sizeF.Width, rect.Height);
+                iconRect = new RectangleD(rect.Right - slotSize, rect.Y, slotSize, rect.Height);
                 textRect = new RectangleD(rect.X, rect.Y, rect.Width - iconRect.Width, rect.Height);
             }
             else if (iconAlignment == StiIconAlignment.Top)
             {
-                iconRect = new RectangleD(rect.X, rect.Y, rect.Width, sizeF.Height);
-                textRect = new RectangleD(rect.X, iconRect.Bottom, rect.Width, rect.Height - sizeF.Height);
+                iconRect = new RectangleD(rect.X, rect.Y, rect.Width, slotSize);
+                textRect = new RectangleD(rect.X, iconRect.Bottom, rect.Width, rect.Height - slotSize);
             }
             else if (iconAlignment == StiIconAlignment.Bottom)
             {
-                iconRect = new RectangleD(rect.X, rect.Bottom - sizeF.Height, rect.Width, sizeF.Height);
-                textRect = new RectangleD(rect.X, rect.Y, rect.Width, rect.Height - sizeF.Height);
+                iconRect = new RectangleD(rect.X, rect.Bottom - slotSize, rect.Width, slotSize);
+                textRect = new RectangleD(rect.X, rect.Y, rect.Width, rect.Height - slotSize);
             }
             else if (iconAlignment == StiIconAlignment.Fill)
             {
